The profile window can show one user's details under another user's name. When the profile on view has no clan, the clan label keeps whatever it held before, so a clanless user can appear to belong to the last viewed user's clan. The league icon does the same when no sprite exists for the league.

Each refresh should show only the profile being opened: a blank clan name without a clan, and no league icon without a sprite. Pressing invite should also send only when the player has a clan and the viewed user has none, matching when the button is offered.

The window has two refresh routines, one for the player and one for the viewed enemy, and both write straight into the same labels, images and buttons. That is safe only if each routine writes every widget on every run. Neither does, so I start from which writes are conditional.

The clan label is the clearest case. The own-profile routine assigns `ClanName.text` only inside `if (ClanController.Instance.ClanID > 0)`, and the enemy routine assigns it only when `profile.CurrentClan` is non-null with a `ClanID` above zero. Neither has an else. A profile without a clan therefore leaves the label alone, and it goes on showing whatever was put there earlier.

The league icon follows the same pattern. Both routines ask `Storage` for a sprite and touch `LeagueIcon` only when one comes back. The existing comment even says that a missing sprite leaves the previous icon in place. That might be tolerable if the window only ever showed one person, but here the previous icon can belong to somebody else.

Take a concrete sequence. The player is in a clan and opens an enemy whose clan is Night Owls: the label reads "Night Owls" and the invite button is hidden. The player then opens an enemy whose `CurrentClan` is null. Under the present lines the name, level and points all change, the label still reads "Night Owls", and the invite button is active, because it starts from the player's own `ClanID` and nothing hides it again. The window claims that the user has a clan and offers to invite them to another one. With the new lines the label becomes empty and the button stays active, which is consistent.

The smallest fix would be an else branch in each of the four conditional places. I decide against it because it leaves the cause in place: two long routines that must each remember every widget. The next optional field would bring the same mistake back. The routines already repeat the icon block word for word, which suggests the writing half belongs in one place.

So I separate reading from showing. `ReadMyProfile` and `ReadOtherProfile` each fill a small private `ProfileView`, and `ShowProfile` writes all the widgets from it without caring where the data came from. The defaults of `ProfileView` describe the empty case: no clan name, no invite, no defence units. A reader that skips an optional value then gets a blank on screen, not a leftover.

I keep the displayed numbers as strings in `ProfileView`. The two sides format them differently: the own defence points are a pair joined by a slash, while the enemy's are a single figure from `DefCommandPoints`. Formatting in the readers keeps those differences where the data is, and the expressions that build the texts carry over as they are. The league is held as the looked-up sprite for the same reason, so `ShowProfile` needs no knowledge of league ids.

For a missing sprite I hide the icon's game object instead of assigning null to the image, since a Unity `Image` without a sprite draws a plain coloured rectangle. The object has to be switched on again when a sprite does exist, so the `SetActive` call runs on every refresh with the result of the null check. The sprite assignment and `SetNativeSize` still happen only when there is something to show. This does assume nothing else is parented under the icon in the scene, which is worth a quick check.

The clan label has one visible side effect to accept. On a first opening for a clanless profile, the label currently shows whatever text the scene gives it; from now on it is blank. If the scene holds a deliberate "no clan" phrase there, it would be lost, but that phrase already vanishes for good once any clan name is written over it, so it cannot be relied on today either.

The defence slots come along naturally. The enemy routine has its own method whose only work is to deactivate every slot, with a counter that nothing uses. An empty unit list passed to the shared slot method asks for the same outcome, so the second method has no reason to exist. The recalculation before reading `DefSortedList` matters only for the player, so it moves into `ReadMyProfile`, and it still runs before the list is taken.

The invite rule is the other place where two pieces of code disagree about the same profile. The button is offered when the player has a clan and the viewed user does not. `PressInvite`, however, refuses only when both have one. With the player's `ClanID` at 0 and a clanless enemy, the button is hidden, yet a call to `PressInvite` computes `hasOwnClan` as false and sends "Join my clan!" on behalf of a player with no clan. With `CanInvite` answering for both, that call sends nothing, as does one where only the viewed user has a clan.

For the case that matters in normal use, nothing changes: a player with a clan and a viewed user without one still gets an active button and a sent invite. The existing profile tests exercise the invite press, the "Night Owls" label and the hidden button, and the public members they touch keep their names. `PressInvite` also still reads `OnlineBuffer.Instance.CurrentEnemy` at press time, so the server call goes to the same user id as before.

Order of work shifts slightly. Today the enemy routine toggles the invite button and locks the name field before it even reads `CurrentEnemy`. With reading finished first, a failure while reading leaves the widgets as they were instead of half switched to another profile. I see that as a benefit, and it adds no new handling of its own.

A test should pin the sequence rather than a single opening: show an enemy with a clan, then one without, and expect an empty clan label with the invite button active. The same two steps from an enemy to a clanless own profile cover the other reader, which should also leave the name field editable and the button hidden. For the icon, a league with a sprite followed by one without should leave its object inactive, and going back should reactivate it. Finally, pressing invite with no clan of one's own should send nothing.

@@ -5,7 +5,8 @@
  * from Player's sorted defence units. The other profile reads OnlineBuffer.CurrentEnemy, locks the
  * name field and hides every defence slot. ChangeName validates an edited nickname and either
  * stores and sends it or shows an error window, and PressInvite sends a clan invite to the viewed
- * user.
+ * user when that user can join the player's clan. Either profile is first read into a ProfileView,
+ * and ShowProfile then writes every widget from it, so nothing of the previous profile stays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,24 @@
     /// </summary>
     public List<ArmySlot> DefUnitList = new List<ArmySlot>();
 
+    /// <summary>
+    /// Everything one refresh shows, already read and formatted. The defaults describe a user with
+    /// no clan, no invite and no visible defence.
+    /// </summary>
+    private class ProfileView
+    {
+        public bool IsOwn = false;
+        public bool CanInvite = false;
+        public string Name;
+        public string Level;
+        public string ClanName = string.Empty;
+        public string ProvinceCount;
+        public string CommandPoints;
+        public string DefPoints;
+        public Sprite LeagueSprite;
+        public List<Player.UnitMainInfo> DefUnits = new List<Player.UnitMainInfo>();
+    }
+
 	public void OnEnable()
 	{
         // Refreshing on every enable keeps the view in step with whichever profile mode was set
@@ -46,93 +65,114 @@
         {
             LogController.Log("Update My Profile",LogController.LogType.Info);
 
-            UpdateMyProfile();//update profile from own data
+            ShowProfile(ReadMyProfile());//update profile from own data
         }
         else
         {
             LogController.Log("Update Enemy Profile", LogController.LogType.Info);
 
-            UpdateOtherProfile();//update profile from enemy data
-        }
-    }
-
-    private void UpdateMyProfile()
-    {
-        InviteButton.SetActive(false);
-        NickChangeIcon.gameObject.SetActive(true);
-
-        NameInput.interactable = true;
+            ShowProfile(ReadOtherProfile());//update profile from enemy data
+        }
+    }
+
+    private ProfileView ReadMyProfile()
+    {
+        ProfileView view = new ProfileView();
+        view.IsOwn = true;
 
         /*nickname should send to server only when user push escape button, after typing*/
-        NameInput.text = Player._Name;
+        view.Name = Player._Name;
 
         string level_label = TextController.Instance.getText("Label_Level");
-        LevelLabel.text = Player.Level + " " + level_label;
+        view.Level = Player.Level + " " + level_label;
  
 
         if (ClanController.Instance.ClanID > 0)
         {
-            ClanName.text = ClanController.Instance.ClanName;
-        }
-
-        ProvinceCount.text = Player.IslandID.ToString();
-        CommandPoints.text = Player.CommandPoints.ToString();
+            view.ClanName = ClanController.Instance.ClanName;
+        }
+
+        view.ProvinceCount = Player.IslandID.ToString();
+        view.CommandPoints = Player.CommandPoints.ToString();
 
         int tour_points = LeagueController.Instance.GetTournamentDefPoints();
         // Shows the league controller's tournament defence points and Player.Def_TournamentPoints
         // separated by a slash, e.g. 12/30.
-        DefPoints.text = MutableString.Start.Add(tour_points).Add("/").Add(Player.Def_TournamentPoints).Build();
-
-        Sprite iconSprite = Storage.Instance.GetLeagueIcon(Player.LeagueID);
-
-        // A missing sprite leaves the previous icon in place; SetNativeSize resizes the image to
-        // the new sprite's pixel size.
-        if (iconSprite != null)
-        {
-            LeagueIcon.sprite = iconSprite;
+        view.DefPoints = MutableString.Start.Add(tour_points).Add("/").Add(Player.Def_TournamentPoints).Build();
+
+        view.LeagueSprite = Storage.Instance.GetLeagueIcon(Player.LeagueID);
+
+        // Recalculating first makes DefSortedList current before it is read.
+        Player.Instance.CalculateDefUnits();
+        view.DefUnits = Player.Instance.DefSortedList;
+
+        return view;
+    }
+
+    private ProfileView ReadOtherProfile()
+    {
+        UserProfile profile = OnlineBuffer.Instance.CurrentEnemy;
+
+        ProfileView view = new ProfileView();
+        view.CanInvite = CanInvite(profile);
+        view.Name = profile.GetName();
+
+        string level_label = TextController.Instance.getText("Label_Level");
+
+        view.Level = MutableString.Start.Add(profile.Level).Add(" ").Add(level_label).Build();
+
+        if (HasClan(profile))
+        {
+            view.ClanName = profile.CurrentClan.GetClanName();
+        }
+
+        view.ProvinceCount = profile.IslandID.ToString();
+        view.CommandPoints = profile.CommandPoints.ToString();
+        view.DefPoints = profile.DefCommandPoints.ToString();
+
+        view.LeagueSprite = Storage.Instance.GetLeagueIcon(profile.LeagueID);
+
+        return view;
+    }
+
+    private void ShowProfile(ProfileView view)
+    {
+        // Every widget is written on every refresh, because the window is reused for all profiles
+        // and a skipped one would keep the previous user's value.
+        InviteButton.SetActive(view.CanInvite);
+        NickChangeIcon.gameObject.SetActive(view.IsOwn);
+        NameInput.interactable = view.IsOwn;
+
+        NameInput.text = view.Name;
+        LevelLabel.text = view.Level;
+        ClanName.text = view.ClanName;
+        ProvinceCount.text = view.ProvinceCount;
+        CommandPoints.text = view.CommandPoints;
+        DefPoints.text = view.DefPoints;
+
+        // A missing sprite hides the icon; SetNativeSize resizes the image to the new sprite's
+        // pixel size.
+        bool hasIcon = (view.LeagueSprite != null);
+        LeagueIcon.gameObject.SetActive(hasIcon);
+
+        if (hasIcon)
+        {
+            LeagueIcon.sprite = view.LeagueSprite;
             LeagueIcon.SetNativeSize();
         }
 
-        UpdateArmyList();
-    }
-
-    private void UpdateOtherProfile()
-    {
-        // The invite button starts visible only if the player is in a clan, and is hidden again
-        // below when the viewed user already has one.
-        InviteButton.SetActive(ClanController.Instance.ClanID > 0);
-
-        NameInput.interactable = false;  
-
-        UserProfile profile = OnlineBuffer.Instance.CurrentEnemy;
-
-        NameInput.text = profile.GetName();
-
-        string level_label = TextController.Instance.getText("Label_Level");
-
-        LevelLabel.text = MutableString.Start.Add(profile.Level).Add(" ").Add(level_label).Build();
-
-        if (profile.CurrentClan != null && profile.CurrentClan.ClanID > 0)
-        {
-            ClanName.text = profile.CurrentClan.GetClanName();
-            this.InviteButton.SetActive(false);
-        }
-
-        ProvinceCount.text = profile.IslandID.ToString();  
-        CommandPoints.text = profile.CommandPoints.ToString();  
-        DefPoints.text =  profile.DefCommandPoints.ToString();
-
-        Sprite iconSprite = Storage.Instance.GetLeagueIcon(profile.LeagueID);
-
-        if (iconSprite != null)
-        {
-            LeagueIcon.sprite = iconSprite;
-            LeagueIcon.SetNativeSize();
-        }
-
-        NickChangeIcon.gameObject.SetActive(false);
-
-        UpdateOtherArmyList();
+        ShowDefUnits(view.DefUnits);
+    }
+
+    private static bool HasClan(UserProfile profile)
+    {
+        return (profile.CurrentClan != null && profile.CurrentClan.ClanID > 0);
+    }
+
+    private static bool CanInvite(UserProfile profile)
+    {
+        // Only a clan member can invite, and only a user who has no clan yet.
+        return (ClanController.Instance.ClanID > 0 && !HasClan(profile));
     }
 
     public void ChangeName()
@@ -169,23 +209,8 @@
     }
  
 
-    private void UpdateOtherArmyList()//update defence of other user
-    {
-        int resCounter = 0;
-
-        foreach (ArmySlot slot in this.DefUnitList)
-        {
-            slot.gameObject.SetActive(false);
-            resCounter++;
-        }
-    }
-
-    private void UpdateArmyList()
-    {
-        // Recalculating first makes DefSortedList current before the slots read it.
-        Player.Instance.CalculateDefUnits();
-        List<Player.UnitMainInfo> definfo = Player.Instance.DefSortedList;
-
+    private void ShowDefUnits(List<Player.UnitMainInfo> definfo)//empty list hides every slot
+    {
         int count = 0;
 
         foreach (ArmySlot slot in this.DefUnitList)
@@ -214,10 +239,8 @@
 
         UserProfile profile = OnlineBuffer.Instance.CurrentEnemy;
 
-        // The invite is sent unless both the player and the viewed user already belong to a clan.
-        bool hasOwnClan = ((ClanController.Instance.ClanID > 0) && (profile.CurrentClan!=null) && (profile.CurrentClan.ClanID > 0));
-
-        if (!hasOwnClan)
+        // The same rule decides whether the invite button is shown.
+        if (CanInvite(profile))
         {
             ServerController.Instance.SendClanInvite(OnlineBuffer.Instance.CurrentEnemy.ID, "Join my clan!");
         }
